Callers that need a specific employee can only load the whole employee list and then filter it in memory. This scales badly and leaves every screen to write its own matching rules. Employee queries should accept a free-text filter, so that typing part of a surname or first name, or both such as "rossi mar", returns only the matching employees, in the usual surname-then-name order. A blank filter still returns everyone.

Today the only employee query is `Get(TELLEZAModel db)`. It sorts the whole `Dipendenti` set by `cognome` and then `nome` and materialises it with `ToList()`. Both the registry screen and the popup picker call it this way. Any narrowing, such as a popup where the user looks up one person, has to happen after every row has already come from the database. The matching rules for "find an employee by name" therefore have nowhere shared to live.

I want an overload `Get(TELLEZAModel db, string filtro)` that keeps the filtering inside the query, so Entity Framework turns it into a WHERE clause. The filter is split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. Each word must appear in either `cognome` or `nome`, using `Contains`, which becomes a LIKE. Chaining one `Where` per word gives AND semantics across words and OR semantics across the two columns. That is what makes "rossi mar" find Rossi Mario whichever field each fragment belongs to. I copy the loop variable into a local before the lambda captures it, so each `Where` keeps its own word. Whether matching ignores case probably depends on the database collation, and I leave that to the database rather than forcing `ToLower` into the SQL.

The ordering now lives in one place instead of being written twice. I move the `OrderBy(cognome).ThenBy(nome)` chain into a private helper `Ordina` that takes an `IQueryable<dipendenti>` and returns an `IOrderedQueryable<dipendenti>`. The existing `Get` and the new overload both call it, so the surname/first-name order cannot drift between them. The comment that explains the order goes with the helper, which sits at the end of the class after `GetIncarichiAssegnati`. `StringSplitOptions` needs `using System;`, which the file does not import yet. That is the third spot I touch.

I considered adding the filter as an optional parameter on the existing `Get`. I rejected that because it changes the method signature that compiled callers bind to. A separate overload leaves `DipendentiRepository.Get(db)` and `DipendentiRepository.Get(_db)` resolving exactly as before, with the same list in the same order. I also considered filtering in memory after `ToList()`. That would defeat the purpose of not loading every employee.

Edge cases: a null, empty or whitespace-only `filtro` skips the loop entirely, so the overload returns what `Get(db)` returns. A filter made only of separators, such as "  \t ", is caught by `IsNullOrWhiteSpace` before splitting. Rows where `nome` or `cognome` is NULL simply fail that column's LIKE. They can still match through the other column.

Examples: suppose the table holds Rossi Mario, Rossi Anna and Bianchi Marco. `Get(db)` returns all three: Bianchi Marco, Rossi Anna, Rossi Mario. `Get(db, "rossi mar")` returns only Rossi Mario. "rossi" matches both Rossi rows, and "mar" then keeps only Mario, because Marco was already excluded by the first word. `Get(db, "mar")` returns Bianchi Marco and Rossi Mario in that order. A test should pin down the multi-word AND behaviour, a blank filter returning the full sorted list, and the ordering among matches that share a surname.

@@ -4,6 +4,7 @@
  * lookup methods scope assigned duties and assignments to one employee within one risk-assessment
  * document, so the same employee can show different lists per document.
  */
+using System;
 using System.Collections.Generic;
 using VallaTix.DAL.Model;
 using System.Linq;
@@ -14,8 +15,26 @@
     {
         public static IList<dipendenti> Get(TELLEZAModel db)
         {
-            // Sorted by surname, then by first name among equal surnames.
-            return db.Dipendenti.OrderBy(x => x.cognome).ThenBy(x => x.nome).ToList();
+            return Ordina(db.Dipendenti).ToList();
+        }
+
+        /// <summary>
+        /// Employees whose surname or first name contains every word of the filter; a null or
+        /// blank filter returns every employee. Same ordering as Get(db).
+        /// </summary>
+        public static IList<dipendenti> Get(TELLEZAModel db, string filtro)
+        {
+            IQueryable<dipendenti> query = db.Dipendenti;
+            if (!string.IsNullOrWhiteSpace(filtro))
+            {
+                var parole = filtro.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var parola in parole)
+                {
+                    var p = parola;
+                    query = query.Where(x => x.cognome.Contains(p) || x.nome.Contains(p));
+                }
+            }
+            return Ordina(query).ToList();
         }
 
         public static void Add(TELLEZAModel db, dipendenti item) { db.Dipendenti.Add(item); }
@@ -46,5 +65,11 @@
             // description.
             return db.IncarichiDipendenti.Where(x => x.dipendente == idDipendente && x.FK_DocumentoValutazioneRischio == idDocumentoValutazioneRischio).OrderBy(x=> x.DatiIncarico.descrizione).ToList();
         }
+
+        private static IOrderedQueryable<dipendenti> Ordina(IQueryable<dipendenti> query)
+        {
+            // Sorted by surname, then by first name among equal surnames.
+            return query.OrderBy(x => x.cognome).ThenBy(x => x.nome);
+        }
     }
 }
